Drawing the lamp symbol reports success even when one of the second, third or fourth radial strokes could not be added to the target space, and it also ignores the result of the final formatting step. The caller then keeps an incomplete symbol believing it is fine. Drawing should stop at the first failed stroke and hand back that status, and the formatting result should be returned too.

The three later strokes are made in drawLines by copying the previous one, turned by rot2, and passing the copy to ZWDrawer.Add. That call returns an ErrorStatus, yet for pl2, pl3 and pl4 it stands as a bare statement, so the result vanishes and the method ends with a hard-coded OK. Draw has the same flaw at its end: the result of formatAsBlock goes into sc, nobody reads it, and OK is returned regardless. The drawLamps call just above shows the intended convention: test sc and return it when it is not OK.

Take a case where the stroke at 225° is refused, meaning Add returns something other than OK for pl3. Today that value is dropped, pl4 is still copied from pl3 and added, and drawLines answers OK; the space holds the strokes at 45°, 135° and 315° and a gap where the third should be. With the statuses honoured, drawLines returns the value from Add right after pl3, and pl4 is not attempted. Draw probably treats drawLines as it treats drawLamps, so the caller receives that same value. When every add succeeds, the same copies are added in the same order and drawLines still returns OK.

Repeating the test after each of the three adds would be enough, but copy, add and keep the result is one step performed three times, and writing it out three times is how the status got lost. I prefer a small private method that takes the source stroke and the turn, hands the new stroke back through an out parameter and returns the status from Add. The fields pl2, pl3 and pl4 are assigned just as before, including the one whose add fails. Collecting failures and carrying on is the other option, but each stroke is derived from the one before it, and stopping at once matches how a failed drawLamps is handled.

For the end of Draw, returning formatAsBlock() directly is the simplest cure. That method probably has no failing path of its own at present, so I expect no visible difference there; it just means a status it may report later is not swallowed. The change a caller can notice is on the stroke side: a failed add now yields a non-OK result and a drawing that ends early. JigLamp calls Draw without using its result, so it gets no new error to handle, only that early end.

I do not undo strokes already placed before the failure; the work runs under Tr, and whether to abort it is probably the caller's decision. A test should make the add fail for each of the second, third and fourth strokes in turn and expect exactly that status from Draw, with no later stroke in the space. A second one should confirm that a clean run still returns OK with four strokes 90° apart.

@@ -68,8 +68,7 @@
             sc = drawLamps();
             if (sc != ZwSoft.ZwCAD.Runtime.ErrorStatus.OK) return sc;
 
-            sc = formatAsBlock();
-            return ZwSoft.ZwCAD.Runtime.ErrorStatus.OK;
+            return formatAsBlock();
         }
 
         private ZwSoft.ZwCAD.Runtime.ErrorStatus drawCenter()
@@ -95,16 +94,26 @@
             Matrix3d rot2 = Matrix3d.Rotation(Math.PI / 2, Vector3d.ZAxis, symbolcenter);
             // Each further stroke is a copy of the previous one turned another 90°, giving strokes
             // at 45°, 135°, 225° and 315°.
-            pl2 = pl1.GetTransformedCopy(rot2) as Polyline;
-            ZWDrawer.Add(pl2, Tr, Space);
+            sc = drawTurnedStroke(pl1, rot2, out pl2);
+            if (sc != ZwSoft.ZwCAD.Runtime.ErrorStatus.OK) return sc;
 
-            pl3 = pl2.GetTransformedCopy(rot2) as Polyline;
-            ZWDrawer.Add(pl3, Tr, Space);
+            sc = drawTurnedStroke(pl2, rot2, out pl3);
+            if (sc != ZwSoft.ZwCAD.Runtime.ErrorStatus.OK) return sc;
 
-            pl4 = pl3.GetTransformedCopy(rot2) as Polyline;
-            ZWDrawer.Add(pl4, Tr, Space);
+            sc = drawTurnedStroke(pl3, rot2, out pl4);
+            if (sc != ZwSoft.ZwCAD.Runtime.ErrorStatus.OK) return sc;
 
             return ZwSoft.ZwCAD.Runtime.ErrorStatus.OK;
+        }
+
+        /// <summary>
+        /// Adds a copy of source, transformed by turn, to Space and returns the status of that
+        /// add. The copy is handed back in stroke even when the add fails.
+        /// </summary>
+        private ZwSoft.ZwCAD.Runtime.ErrorStatus drawTurnedStroke(Polyline source, Matrix3d turn, out Polyline stroke)
+        {
+            stroke = source.GetTransformedCopy(turn) as Polyline;
+            return ZWDrawer.Add(stroke, Tr, Space);
         }
 
         private ZwSoft.ZwCAD.Runtime.ErrorStatus drawLamps()
